FindPeaks reports a peak where the data only pauses on its way up. In [1,3,3,5] index 1 comes back as a local maximum although the values go on to 5, so rising signals with repeated samples, such as quantised ones, yield false peaks. A flat stretch that is followed by a higher sample should not be reported, even when the rise lies beyond iEnd. The result may then be empty where it held such a point before. Genuine flat tops must still be reported once, at their left edge, including one that runs to the end of the array.

The scan accepts index i when data[i - 1] is strictly lower and data[i + 1] is not higher. The second half is deliberately loose so that a flat top still gives one result at its left edge, as the comment with [1,3,3,1] explains. The trouble is that the test stops at the immediate neighbour. An equal neighbour says nothing about whether the signal later falls or climbs, yet the condition treats both cases as a peak.

With [1,3,3,5] and the default range, indices 1 and 2 are examined. At index 1, 1 < 3 holds and 3 <= 3 holds, so the pair (1, 3) is added. At index 2, 3 < 3 fails. The caller gets one peak in data that never goes down. In [0,2,2,6,1] the scan returns index 3, which is right, and also index 1, which is only a step on the slope up to 6. When the list is ordered by distance from a target index, a target of 1 even puts that step ahead of the real peak.

Making the right-hand comparison strict would be the shortest change, but it is wrong: [1,3,3,1] would then lose its peak altogether, because index 1 has an equal right neighbour and index 2 an equal left one. Filtering afterwards on the collected pairs is no better, since they hold only an index and a value, and I would have to go back to the samples anyway. The missing fact is what follows the run of equal samples, so I look for exactly that, at the moment a candidate is found.

I keep the two existing comparisons and add a third condition: the run starting at i must not end in a rise. A small private helper steps right while the samples equal data[index], then reports whether the first different one is greater. For [1,3,3,5] it stops at 5 and index 1 is dropped, leaving an empty list. For [1,3,3,1] it stops at 1 and index 1 stays. For [0,2,2,6,1] only index 3 remains.

Two boundaries need a decision. If the run reaches the end of the array, as in [1,3,3], nothing higher follows, and index 1 is reported today; I leave that result alone and treat it as no rise. If the run crosses iEnd, I let the helper read on to the end of the data. The present comparison already looks at data[iEnd + 1], so the range limits which indices can be reported, not which samples may be consulted. With iEnd = 1 on [1,3,3,3,5], index 1 is therefore rejected too.

Keeping the old right-hand comparison also keeps the treatment of NaN. A NaN directly to the right still fails data[i + 1] <= data[i], and a NaN after a flat run is not greater than the run, so such a point is still accepted as it is now. Cost is not a concern: the left comparison is evaluated first and holds only at the left edge of a run, so each run is walked at most once and the scan stays linear.

The effect on callers is that some lists get shorter, and a rising signal with a flat step can now give an empty one. A strictly rising signal already gives an empty list under the present condition, so this is not a new kind of result, but code that takes the first element without checking probably deserves a look. The header comment describes the rule in terms of the right neighbour only and would become untrue, so I correct it, and I state the flat-top rule in the method summary.

Tests should pin [1,3,3,5] as empty, [1,3,3,1] and [1,3,3] as index 1 only, and [0,2,2,6,1] as index 3 only. One longer run, such as [1,3,3,3,5], guards against looking just one sample further, and the same array with iEnd = 1 fixes the decision about reading past the range. A case with no repeated samples, such as [1,4,2], should give index 1 before and after.

@@ -2,8 +2,9 @@
  * Finds local maxima in a sample array and returns them as index/value pairs, sorted by a chosen
  * rule. The search range is first checked and clamped so every candidate has a neighbour on each
  * side. The scan then keeps each point that rises strictly from its left neighbour and is not
- * lower than its right one. The list is sorted by amplitude, by height above the median of a
- * surrounding window, or by distance from a target index.
+ * lower than its right one, unless the run of equal samples that starts there ends in a rise: a
+ * flat step on a rising slope is no peak. The list is sorted by amplitude, by height above the
+ * median of a surrounding window, or by distance from a target index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// <summary>
         /// An iEnd of -1 means up to the last interior index; an iEnd or iStart on the array edge
         /// is moved one step inward. For example, length 10 with defaults scans indices 1..8.
+        /// A flat top is reported once, at its left edge. A flat step that is followed by a higher
+        /// sample is not reported, even if that sample lies past iEnd. The list is empty if the
+        /// range holds no peak.
         /// </summary>
         public static List<KeyValuePair<int, double>> FindPeaks(this double[] data, int iStart = 1, int iEnd = -1, PeakOrderSelection orderSelection = null)
         {
@@ -41,8 +45,10 @@
             for(var i=iStart; i<=iEnd; i++)
             {
                 // On a plateau only the left edge counts: in [1,3,3,1] index 1 is a peak and index
-                // 2 is not, because 3 < 3 is false.
-                if ((data[i - 1] < data[i]) && (data[i + 1] <= data[i]))
+                // 2 is not, because 3 < 3 is false. An equal right neighbour does not yet tell a
+                // flat top from a step on the way up, so the end of the plateau is checked as well:
+                // in [1,3,3,5] index 1 is not a peak.
+                if ((data[i - 1] < data[i]) && (data[i + 1] <= data[i]) && !PlateauEndsInRise(data, i))
                     peaks.Add(new KeyValuePair<int, double>(i, data[i]));
             }
 
@@ -65,5 +71,21 @@
             else
                 return peaks.OrderBy(pair => Math.Abs(pair.Key - (int)orderSelection.Data)).ToList();
         }
+
+        /// <summary>
+        /// True if the run of equal samples starting at index is followed by a higher sample. The run
+        /// is followed through the whole array, not only the searched range. For example, index 1
+        /// gives true in [1,3,3,5] and false in [1,3,3,1].
+        /// </summary>
+        private static bool PlateauEndsInRise(double[] data, int index)
+        {
+            var next = index + 1;
+            while (next < data.Length && data[next] == data[index])
+                next++;
+
+            // A run that reaches the end of the array has nothing higher after it, so it is no
+            // rise: in [1,3,3] index 1 is a peak.
+            return next < data.Length && data[next] > data[index];
+        }
     }
 }
